Killing a task, by the duration timer or by ID, can hit the wrong moment. The abort may reach the request's thread after its action has ended, or a second kill may reach it while it answers the first. The exception then escapes ProcessRequest, and the request gets no answer. Make kills safe: a killed task always answers 500 "Task killed", even if its action swallowed the abort, and the thread is never aborted afterwards. Queued tasks should end without an abort. KillTaskByID need not wait for the abort; repeated kills are harmless, and tasks whose outcome is settled count as unknown.

KillTask looks the task up under myLock, marks it Killing, releases the lock and only then calls Abort on the recorded thread. Nothing connects that call to what the thread is doing by then. Between the release and the abort, the request can return from SendAsync, run LeavePool and move on. The lock protects the lookup but not the act that matters.

The try block in ProcessRequest makes this worse than a narrow race. The runtime holds back an abort that arrives while a thread is in a catch or finally block and raises it when the block ends. LeavePool runs in the finally block, so an abort that arrives there surfaces just past it, beyond the ThreadAbortException handler. No ResetAbort follows, and the method unwinds instead of returning.

Take a task whose TaskMaxDuration is 30, so the timer is set to 30000 ms, and whose action finishes at almost exactly that moment. Under the present lines KillTask finds the task in Running and sets Killing, the thread gets its response and enters LeavePool, and the abort arrives. ProcessRequest throws, the elapsed time is never stored and the finished response is lost. BrokerHttpHost assigns the result of ProcessRequest directly, so its client probably gets nothing useful.

Two kills of the same task are a second way in. The task stays in its pool until the finally block, so a second KillTaskByID still finds it and aborts again. If the first abort is already being handled in the catch block, ResetAbort clears that one, and the second is raised once the handler and the finally block are done. The handler only covers a single abort, yet nothing limits how many are sent.

A queued task needs no abort at all. Its thread sits in Monitor.Wait inside EnterPool, which already rechecks its condition on every PulseAll. Setting a flag and pulsing is enough for it to notice the kill and leave by an ordinary exception. The answer stays the 500 with "Task killed: " and the ID, because both paths end in the same place.

For a running task I keep Thread.Abort. Passing a cancellation token instead would only stop actions that look at it, and an action stuck in a synchronous call would hold one of the pool's slots indefinitely. So the abort stays, and the work is in making sure it can only land where it is caught.

The simplest looking cure is to call Abort while still holding myLock. I reject it, because Abort may block while the target is in a protected block, and that block may itself need myLock, which would deadlock. Instead the kill queues the abort on the thread pool while holding the lock and marks the run as killed. Queueing does not block, and the lock then orders the kill against the request's own progress.

Each run therefore carries a phase: waiting, executing or settled. EnterPool moves it to executing in the same locked section that puts it into Running. When the send has succeeded or failed, the request thread settles the run under the lock. If no abort has been sent by then, none can be sent later. If one has been sent, the thread waits for it right there, still inside the outer try, so the exception always finds its handler.

The try blocks need care. A catch of Exception beside the abort handler would leave the old hole open, since an abort held back during that catch is raised past both. So I nest them: the inner catch only notes the failure, and the outer one handles the abort. A ThreadAbortException caught by the inner block is raised again at its end by the runtime, and one that arrives during it surfaces at the same point, inside the outer try.

Waiting for an abort must not become waiting forever. An action can catch ThreadAbortException and call ResetAbort itself, and then nothing more will arrive. For that reason the pool thread records, after Abort has returned, that the abort has been raised, and pulses the lock. Settling stops waiting at that signal. The run is still marked killed, so it answers as killed, where today the action's own response would go out.

With these lines the 30 second example has two possible outcomes. If the kill gets the lock first, the thread waits in Settle, takes the abort, resets it and answers 500 with the killed text, and ProcessRequest returns normally. If the thread settles first, KillTask returns false and the response goes out untouched. A double kill is just as plain: the second call sees the run is already killed, returns true and sends nothing.

KillTaskByID changes slightly for its callers. It no longer waits while the target finishes a protected block, so it may return before the abort has landed. In the short interval between settling and leaving the pool, it throws the same "Unknown task: " exception as for a finished task, which is honest because the outcome can no longer change. A task that kills itself goes on briefly until the abort arrives, but it cannot get past Settle with a normal answer.

The phase and the flags belong to this scheduling alone, so I put them in a private class around the ActionTaskInfo rather than on the task type, which other code probably uses. The pools then hold runs, and the running and pool snapshots unwrap the task, so their element types, contents and order stay as they are. LeavePool still removes from both lists, which matters because a killed queued run stays in Queue until then.

Tests should pin down the orderings. With four slots taken, killing a fifth request should give 500 "Task killed" without its action running, and a sixth behind it should still get its turn. An action that blocks in a finally block while two kills arrive should yield one killed answer, and the same thread should then serve another request undisturbed. An action that calls ResetAbort should also answer as killed, and a plain exception should still give its base message.

@@ -6,7 +6,9 @@
  * runs, Web API calls ExecuteActionFilterAsync, which reads the same task back, sets its page and
  * module, and lets the module refuse the request. Pools, access tokens, the log and the statistics
  * are all guarded by myLock, and Monitor.Wait and PulseAll on that lock coordinate the queues. A
- * timer aborts any task that exceeds its maximum duration.
+ * timer kills any task that exceeds its maximum duration: a queued task is woken and answered
+ * without running, and an executing one is aborted, at most once and only until its outcome is
+ * settled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,52 @@
             /// Running never holds more than TheMaxRunningTasksPerPool tasks. Queue keeps arrival
             /// order, and its head is the next task to run.
             /// </summary>
-            public List<ActionTaskInfo> Running = new List<ActionTaskInfo>();
-            public List<ActionTaskInfo> Queue = new List<ActionTaskInfo>();
+            public List<TaskRun> Running = new List<TaskRun>();
+            public List<TaskRun> Queue = new List<TaskRun>();
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// How far a run has come, which decides what a kill may do to it
+        /// </summary>
+        private enum RunPhase
+        {
+            /// <summary>
+            /// Not yet admitted by the pool: a kill wakes the thread and never aborts it.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Inside the part of ExecuteRun that catches an abort: a kill aborts the thread.
+            /// </summary>
+            Executing,
+            /// <summary>
+            /// The outcome is fixed: a kill comes too late and does nothing.
+            /// </summary>
+            Settled
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// One task on its way through the pool, with what is needed to kill it safely. Phase, Killed and
+        /// AbortRaised are guarded by myLock.
+        /// </summary>
+        private class TaskRun
+        {
+            public readonly ActionTaskInfo Task;
+            public RunPhase Phase = RunPhase.Waiting;
+            /// <summary>
+            /// Set by the first kill and never cleared. Later kills of the same run do nothing.
+            /// </summary>
+            public bool Killed;
+            /// <summary>
+            /// Set once the call that aborts the thread has returned.
+            /// </summary>
+            public bool AbortRaised;
+
+            public TaskRun(ActionTaskInfo task)
+            {
+                Task = task;
+            }
         }
 
         /// <summary>
@@ -115,9 +161,10 @@
                     task.Page = route.Values["controller"] + "." + route.Values["action"];
             }
             task.TaskName = task.Page;
-            // The thread is recorded so KillTask can abort this request whether it is still queued
-            // or already running.
+            // The thread is recorded so a kill can abort this request while it executes. A request
+            // that is still queued is woken instead.
             task.SetThread(Thread.CurrentThread);
+            TaskRun run = new TaskRun(task);
             request.Properties["BX_DATABASE"] = task.Company;
             request.Properties["BX_USER"] = task.Username;
             request.Properties["BX_ACCESSTOKEN"] = task.AccessToken;
@@ -131,38 +178,7 @@
             // of the using block cancels it for requests that finish earlier.
             using (new Timer(state => KillTask(task.ID), null, task.TaskMaxDuration * 1000, Timeout.Infinite))
             {
-                try
-                {
-                    // EnterPool is inside the try, so a task aborted while still queued still
-                    // reaches LeavePool.
-                    EnterPool(task);
-                    // Passing false keeps the invoker from disposing the shared server.
-                    using (HttpMessageInvoker invoker = new HttpMessageInvoker(server, false))
-                        response = invoker.SendAsync(request, CancellationToken.None).Result;
-                    if (response.Content != null)
-                        response.Content.LoadIntoBufferAsync().Wait();
-                }
-                catch (ThreadAbortException)
-                {
-                    // ResetAbort cancels the abort, so this thread can build the error answer,
-                    // record the task and return instead of unwinding.
-                    Thread.ResetAbort();
-                    task.Exception = "Task killed: " + task.ID;
-                    response = ErrorResponse(HttpStatusCode.InternalServerError, task.Exception);
-                }
-                catch (Exception e)
-                {
-                    // GetBaseException reaches the real error inside the AggregateException thrown
-                    // by .Result.
-                    task.Exception = e.GetBaseException().ToString();
-                    response = ErrorResponse(HttpStatusCode.InternalServerError, e.GetBaseException().Message);
-                }
-                finally
-                {
-                    // LeavePool runs after success, error or kill, so the task always leaves its
-                    // pool.
-                    LeavePool(task);
-                }
+                response = ExecuteRun(run, server, request);
             }
             // The elapsed time covers both the wait in the queue and the action itself.
             task.ElapsedMilliseconds = (int)watch.ElapsedMilliseconds;
@@ -172,6 +188,68 @@
             if (!response.IsSuccessStatusCode && task.Exception == null)
                 task.Exception = task.OutputData;
             Record(task, response.IsSuccessStatusCode);
+            return response;
+        }
+
+        //===========================================================================
+        /// <summary>
+        /// Waits for the company's pool, sends the request through Web API and leaves the pool. A kill or an
+        /// error becomes the answer, and no abort sent to this run is still on its way when it returns
+        /// </summary>
+        private HttpResponseMessage ExecuteRun(TaskRun run, HttpServer server, HttpRequestMessage request)
+        {
+            HttpResponseMessage response = null;
+            Exception failure = null;
+            bool aborted = false;
+            try
+            {
+                try
+                {
+                    // A run killed while still queued leaves EnterPool with an exception and never
+                    // reaches Web API.
+                    EnterPool(run);
+                    // Passing false keeps the invoker from disposing the shared server.
+                    using (HttpMessageInvoker invoker = new HttpMessageInvoker(server, false))
+                        response = invoker.SendAsync(request, CancellationToken.None).Result;
+                    if (response.Content != null)
+                        response.Content.LoadIntoBufferAsync().Wait();
+                }
+                catch (Exception e)
+                {
+                    // The failure is only noted here. The runtime raises an abort again at the end
+                    // of this block, also one that arrives during it, and the outer handler gets it.
+                    failure = e;
+                }
+                Settle(run);
+            }
+            catch (ThreadAbortException)
+            {
+                // ResetAbort cancels the abort, so this thread can build the error answer and
+                // return instead of unwinding. A run is aborted only once, so no second abort can
+                // follow.
+                Thread.ResetAbort();
+                aborted = true;
+            }
+            finally
+            {
+                // LeavePool runs after success, error or kill, so the task always leaves its pool.
+                LeavePool(run);
+            }
+
+            // Killed counts even without an abort: the run was still queued, or its action caught
+            // the abort itself.
+            if (aborted || run.Killed)
+            {
+                run.Task.Exception = "Task killed: " + run.Task.ID;
+                return ErrorResponse(HttpStatusCode.InternalServerError, run.Task.Exception);
+            }
+            if (failure != null)
+            {
+                // GetBaseException reaches the real error inside the AggregateException thrown by
+                // .Result.
+                run.Task.Exception = failure.GetBaseException().ToString();
+                return ErrorResponse(HttpStatusCode.InternalServerError, failure.GetBaseException().Message);
+            }
             return response;
         }
 
@@ -321,37 +399,60 @@
 
         //===========================================================================
         /// <summary>
-        /// Waits until the task is first in its company's queue and the pool has room, then runs it
-        /// </summary>
-        private void EnterPool(ActionTaskInfo task)
-        {
-            lock (myLock)
-            {
-                Pool pool = PoolOf(task.Company);
-                pool.Queue.Add(task);
-                task.TaskState = TaskState.Enqueued;
+        /// Waits until the task is first in its company's queue and the pool has room, then runs it; throws
+        /// OperationCanceledException when the task is killed while waiting
+        /// </summary>
+        private void EnterPool(TaskRun run)
+        {
+            lock (myLock)
+            {
+                Pool pool = PoolOf(run.Task.Company);
+                pool.Queue.Add(run);
+                run.Task.TaskState = TaskState.Enqueued;
                 // Monitor.Wait releases the lock while waiting, and the condition is checked again
                 // after every PulseAll. For example, with 4 tasks running and a queue of [A, B], B
                 // keeps waiting after a slot frees until A has taken it.
-                while (pool.Queue[0] != task || pool.Running.Count >= TheMaxRunningTasksPerPool)
+                while (!run.Killed && (pool.Queue[0] != run || pool.Running.Count >= TheMaxRunningTasksPerPool))
                     Monitor.Wait(myLock);
+                // A killed run stays in the queue for the moment. LeavePool removes it.
+                if (run.Killed)
+                    throw new OperationCanceledException();
                 pool.Queue.RemoveAt(0);
-                pool.Running.Add(task);
-                task.TaskState = TaskState.Running;
-                task.Start = DateTimeOffset.Now;
-            }
-        }
-
-        private void LeavePool(ActionTaskInfo task)
-        {
-            lock (myLock)
-            {
-                Pool pool = PoolOf(task.Company);
+                pool.Running.Add(run);
+                // From here on a kill aborts the thread.
+                run.Phase = RunPhase.Executing;
+                run.Task.TaskState = TaskState.Running;
+                run.Task.Start = DateTimeOffset.Now;
+            }
+        }
+
+        /// <summary>
+        /// Closes the run to kills. An abort that was already sent is awaited here, where ExecuteRun still
+        /// catches it, so it cannot strike the thread later
+        /// </summary>
+        private void Settle(TaskRun run)
+        {
+            lock (myLock)
+            {
+                bool abortSent = run.Killed && run.Phase == RunPhase.Executing;
+                run.Phase = RunPhase.Settled;
+                // The wait normally ends with the ThreadAbortException itself. AbortRaised ends it
+                // when the action has already caught the abort and reset it.
+                while (abortSent && !run.AbortRaised)
+                    Monitor.Wait(myLock);
+            }
+        }
+
+        private void LeavePool(TaskRun run)
+        {
+            lock (myLock)
+            {
+                Pool pool = PoolOf(run.Task.Company);
                 // Removing from Queue matters for a task killed while still waiting. Otherwise it
                 // would stay at the head and block every task behind it.
-                pool.Queue.Remove(task);
-                pool.Running.Remove(task);
-                task.TaskState = TaskState.Finished;
+                pool.Queue.Remove(run);
+                pool.Running.Remove(run);
+                run.Task.TaskState = TaskState.Finished;
                 // Every waiter in every pool shares myLock, so all are woken and each checks its
                 // own condition again.
                 Monitor.PulseAll(myLock);
@@ -376,7 +477,7 @@
             get
             {
                 lock (myLock)
-                    return myPools.Values.SelectMany(p => p.Running.Concat(p.Queue)).ToList();
+                    return myPools.Values.SelectMany(p => p.Running.Concat(p.Queue)).Select(r => r.Task).ToList();
             }
         }
 
@@ -390,13 +491,13 @@
                     return myPools.Select(p => new PoolInfo()
                     {
                         Company = p.Key,
-                        TaskInfo = p.Value.Running.Select(t => new PoolTaskInfo()
+                        TaskInfo = p.Value.Running.Select(r => r.Task).Select(t => new PoolTaskInfo()
                         {
                             ID = t.ID, TaskName = t.TaskName, Create = t.Create, Start = t.Start, TaskState = t.TaskState,
                             TaskMaxDuration = t.TaskMaxDuration, Page = t.Page, Company = t.Company, Method = t.Method,
                             RequestUri = t.RequestUri, Module = t.Module
                         }).ToList(),
-                        QueueInfo = p.Value.Queue.Select((t, i) => new PoolQueueInfo()
+                        QueueInfo = p.Value.Queue.Select(r => r.Task).Select((t, i) => new PoolQueueInfo()
                         {
                             Sequence = i + 1, ID = t.ID, TaskName = t.TaskName, Create = t.Create, TaskState = t.TaskState,
                             TaskMaxDuration = t.TaskMaxDuration, Page = t.Page, Company = t.Company, Method = t.Method,
@@ -408,33 +509,55 @@
 
         //===========================================================================
         /// <summary>
-        /// Aborts the thread of a running or waiting task
+        /// Kills a running or waiting task, which then answers 500 "Task killed". Returns without waiting for
+        /// the task to end; killing the same task again has no further effect
         /// </summary>
         public void KillTaskByID(string id)
         {
             // Throws for an ID that is neither running nor queued, such as a task that has already
-            // finished.
+            // finished, and for a task whose outcome is already settled.
             if (!KillTask(id))
                 throw new Exception("Unknown task: " + id);
         }
 
+        /// <summary>
+        /// Called by the duration timer or through KillTaskByID; false when there is nothing left to kill
+        /// </summary>
         private bool KillTask(string id)
         {
-            ActionTaskInfo task;
-            lock (myLock)
-            {
-                task = myPools.Values.SelectMany(p => p.Running.Concat(p.Queue)).FirstOrDefault(t => t.ID == id);
-                if (task == null)
+            lock (myLock)
+            {
+                TaskRun run = myPools.Values.SelectMany(p => p.Running.Concat(p.Queue)).FirstOrDefault(r => r.Task.ID == id);
+                if (run == null || run.Phase == RunPhase.Settled)
                     return false;
-                // The state is set under the lock and the abort is raised after the lock is
-                // released. The target thread's ThreadAbortException handler in ProcessRequest
-                // turns the abort into a 500 "Task killed" answer.
-                task.TaskState = TaskState.Killing;
-            }
-            // Called by the duration timer or through KillTaskByID, and aborts the thread recorded
-            // by ProcessRequest.
-            task.GetThread().Abort();
-            return true;
+                // One kill is enough. A second abort could strike while the first is handled.
+                if (run.Killed)
+                    return true;
+                // Abort can block while the target is in a catch or finally block, which may itself
+                // need myLock. So it is called on a pool thread that does not hold the lock. Settle
+                // needs the lock too, so the run cannot pass it before Killed is set.
+                if (run.Phase == RunPhase.Executing)
+                    ThreadPool.QueueUserWorkItem(state => RaiseAbort(run));
+                run.Killed = true;
+                run.Task.TaskState = TaskState.Killing;
+                // Wakes the run if it is still waiting in EnterPool.
+                Monitor.PulseAll(myLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the thread recorded by ProcessRequest, then tells Settle that the abort is no longer on its
+        /// way
+        /// </summary>
+        private void RaiseAbort(TaskRun run)
+        {
+            run.Task.GetThread().Abort();
+            lock (myLock)
+            {
+                run.AbortRaised = true;
+                Monitor.PulseAll(myLock);
+            }
         }
 
         //===========================================================================
